The pattern picker can only be operated with the mouse. The only way to highlight one of the twenty squares is to click it, so someone working from the keyboard cannot choose a hatch pattern at all.

Please let the arrow keys move the highlight through the grid, one square at a time, stopping at the edges. If nothing is selected yet, the first arrow press should pick the first square. OK must return the pattern chosen this way, just as after a click. Arrow keys need no longer switch between the buttons; Tab still should. The grid's help text should mention both ways of choosing.

The dialog keeps its whole selection state in one integer, index, where -1 means nothing has been chosen yet. The header comment says that the click handler sets this index and that it drives both the highlight and the OK result. So the click is the only input route into the selection. Nothing is wrong with how the state is stored or drawn. What is missing is a second way of changing it.

The arrow keys do have an effect today, just not a useful one. In Windows Forms an arrow key that the focused control does not want as input travels up as a dialog key, and the container uses it to move focus to a neighbouring control. In this dialog that means hopping between the buttons, which Tab does as well. Giving the arrows to the grid therefore costs little, but it is a visible change and the request should say so.

The place to catch the keys is an override of ProcessDialogKey on the form. A KeyDown handler on the panel would look more natural next to the existing mouse handler, but a plain Panel does not normally take focus, so the event would hardly ever arrive. A KeyDown handler on the form with KeyPreview is no better, because the arrows are consumed as dialog keys before a KeyDown is raised for them. The override sees them on their way up from the focused button, ahead of the base class's focus handling.

The override compares the complete key data with the four bare arrow keys and returns true for each of them. Everything else goes to the base implementation, so Tab, Enter and Escape keep the treatment they get now. Because modifiers are part of the key data, Shift or Control together with an arrow is also passed on unchanged. I prefer that to inventing a meaning for such combinations.

The movement itself needs care, since the grid is stored as a flat sequence. Simply adding 1 or 5 to index would be shorter but wrong at the borders. From square 9, the last one in the second row, Right would give 10, which is the leftmost square of the third row. From square 17 in the bottom row, Down would give 22, beyond the twenty entries. So the helper splits index into a column and a row, applies the step, and accepts the result only when both are still inside the grid.

Some values make this concrete. With index 7, the square at (120, 70), Down currently leaves the selection at 7 and at most moves focus. With the new code, column 2 and row 1 become column 2 and row 2, so index becomes 12 and that square is highlighted. With index 9, Right yields column 5, which is rejected, and the highlight stays on 9. With 17, Down yields row 4, which is rejected in the same way.

The start state is its own case. In C#, -1 % 5 is -1, so running the arithmetic on an empty selection would produce a column outside the grid, and Left, Up and Down would all be rejected, leaving the user stuck on those keys. The helper therefore treats a negative index separately and selects square 0, whichever arrow was pressed. That gives a predictable starting point, and the first press always has a visible result.

The number of columns becomes a named constant beside index, because it is used for the remainder, the division, the bounds check and the way back to a flat position. The number of rows is derived from the length of rectArr, so it is not written down a second time. The constant must agree with the layout that DrawBrushes builds, and its comment says so. After a successful step the helper calls DrawBrushes with the new index, just as the paint handler does with the current one. A rejected step returns early, so holding a key against an edge does not redraw the panel over and over.

Two pieces of text go with this. The header comment credits only the click handler with setting the shared index, which would no longer be true, so it has to name the arrow keys too. The help string on the panel merely says that this is the panel the BrushPicker works in. It is the natural place to tell users about both ways of choosing, so it should say that instead, in German like the present text.

A test should pin down the first press from -1, one ordinary step in each direction, and a blocked step at each of the four edges, checking that index stays put there. It should also confirm that Tab still moves between the buttons, and that confirming after keyboard movement returns the name belonging to the highlighted square. That last part probably needs no change of its own, since the OK result is driven by the same index.

@@ -2,8 +2,9 @@
  * Shows twenty hatch patterns as a five-by-four grid of 40-pixel squares on a panel, lets the user
  * click one and, on OK, exposes that pattern's German display name through SelectedHatchBrush.
  * DrawBrushes rebuilds the parallel rectangle, style and name arrays and redraws the whole panel
- * on every call. The click handler hit-tests against those rectangles to set the shared index,
- * which drives both the highlight and the OK result. The form turns half transparent while it is
+ * on every call. The click handler hit-tests against those rectangles, and the arrow keys step
+ * through the grid; both set the shared index, which drives the highlight and the OK result.
+ * The form turns half transparent while it is
  * being moved and becomes opaque again when the move ends.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// chosen yet.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// Squares per row of the grid; has to match the layout of the rectangles built in
+		/// DrawBrushes.
+		/// </summary>
+		private const int columns = 5;
 		#endregion
 		#region Controls
 		private System.Windows.Forms.Panel pBrushPicker;
@@ -105,7 +111,7 @@
 			// 
 			// pBrushPicker
 			// 
-			this.BrushPickerHelpProvider.SetHelpString(this.pBrushPicker, "Dies ist das Panel in dem der BrushPicker arbeitet.");
+			this.BrushPickerHelpProvider.SetHelpString(this.pBrushPicker, "Hier wird die Schraffur per Mausklick oder mit den Pfeiltasten ausgewählt.");
 			this.pBrushPicker.Location = new System.Drawing.Point(0, 0);
 			this.pBrushPicker.Name = "pBrushPicker";
 			this.BrushPickerHelpProvider.SetShowHelp(this.pBrushPicker, true);
@@ -168,6 +174,27 @@
 		#endregion
 
 		#region Hilfsroutinen
+		/// <summary>
+		/// Moves the selection by dx columns and dy rows and redraws the panel. A step that would
+		/// leave the grid is ignored; for example, Right on square 9 stays on 9.
+		/// </summary>
+		private void MoveSelection(int dx, int dy)
+		{
+			if(index < 0)
+			{	// Noch nichts ausgewählt, mit dem ersten Rechteck beginnen
+				index = 0;
+			}
+			else
+			{
+				int col = index % columns + dx;
+				int row = index / columns + dy;
+				if(col < 0 || col >= columns || row < 0 || row >= rectArr.Length / columns)
+					return;
+				index = row * columns + col;
+			}
+			DrawBrushes(pBrushPicker, index);
+		}
+
 		/// <summary>
 		/// rectIndex names the square drawn with the thick dark blue border, and -1 highlights
 		/// none; for example, 7 marks the square at (120, 70).
@@ -287,6 +314,30 @@
 		#endregion
 
 		#region Ereignisroutinen
+		/// <summary>
+		/// Uses the arrow keys for the grid instead of letting them move the focus between the
+		/// buttons; all other keys, Tab included, keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{	// Pfeiltasten verschieben die Auswahl
+			switch(keyData)
+			{
+				case Keys.Left:
+					MoveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					MoveSelection(1, 0);
+					return true;
+				case Keys.Up:
+					MoveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					MoveSelection(0, 1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void panel_painted(object sender, System.Windows.Forms.PaintEventArgs e)
 		{	// Wenn Panel paintet, zeichne Brushes nocheinmal
 			// Passing the current index lets the highlight survive repaints; drawing goes through
